In the honor arena challenge list, pressing a player group or clicking challenge may first have to fetch the opponent's team. That wait is not tied to the opponent it began for. If the row is refilled meanwhile, the team window can open against somebody else, and any other player's reply makes the row query again.

A waiting press or click should finish only for its own opponent, without repeat queries on replies. It should end when the row changes opponent, goes out of sight, or can no longer be challenged, or when a newer press or click replaces it. A tooltip the row opened should close when the row changes opponent or is hidden.

A row does two things that need the opponent's defense team: pressing the player group shows the tooltip, and the challenge button opens the team window. Both look in OtherPlayerMgr first. When the data is missing, both send a query and put themselves on GetPlayerInfoCall as a one-shot callback, so the whole method runs again when something arrives. The row itself keeps no record that it is waiting, or for whom.

The first problem is that the rerun reads info at the moment of the reply, while the player's intention belongs to the moment of the click. SetData simply overwrites info. The arena window keeps its rows in a list and fills each one from challengeList by index, so a row probably gets refilled with another opponent when the list refreshes. Nothing in SetData touches a callback that is still registered.

Take a row holding an opponent with cid 501 whose team is not cached. The player clicks challenge, a query for 501 goes out and TryOpenTeamWindow is registered. Before the reply, SetData puts cid 733 in the row. When the reply for 501 arrives, the present method looks up 733. If that team happens to be cached, the team window opens against 733, whom the player never picked. If it is not cached, a query for 733 goes out instead. With the new code, SetData sees that 501 and 733 differ while an action is pending and ends it, so the reply for 501 does nothing in this row.

The second problem is that GetPlayerInfoCall carries no argument, so a reply about any player runs every registered row. Suppose a row waits for 501 and a reply for 640 lands first. Today the team for 501 is still null, so the method queries 501 a second time and tries to register again. It does so from inside its own one-shot callback. As far as I know NGUI, adding a callback that is already in the list returns the existing entry, which is then removed because it is one-shot. The row would then probably miss the reply it was waiting for. I want that path gone whatever the library does in detail.

So the row gets one small piece of state: a pending action, which is none, the tooltip, or the team window. StartAction is the single way in for both the press and the click. It tries the action at once, and only if the data is missing does it send one query, record the action and register OnPlayerInfoArrived. That listener is not one-shot. It stays until the data for this opponent is there or the wait is cancelled, so the reply for 640 in the example leaves the row waiting and sends nothing.

I considered keeping the two one-shot callbacks and only removing both of them in SetData. That would cure the refilled row but not the foreign reply, and the two copies of the fetch branch would each still need the same care. Putting the cid into the callback would be the most direct route, but the signal takes no argument and changing it would reach well beyond this row. Checking the cache for the row's own opponent gives the same answer locally.

One pending action rather than two flags is deliberate. With two flags, a challenge whose reply never brought a team could sit there unnoticed, and a later press on the same player group could fetch the team and suddenly open the team window. With one slot, the newer press takes over and the old challenge is forgotten. The cost is that someone who clicks challenge and then presses the group before the reply gets the tooltip and has to click challenge again. I think that follows what the player did last.

Retrying stays simple. A second click on challenge while the first still waits cancels the old wait and sends a fresh query, much as a second click does now. A lost reply therefore never locks the row, and I need no timer. What disappears is only the query that a reply triggers by itself.

Refilling the row with the same opponent must not cancel anything, because a routine refresh would otherwise swallow a legitimate click. SetData therefore compares cid before replacing info. The comparison runs only when an action is pending or a tooltip is showing, and both need an earlier SetData, so the first fill never reads an unset info. It does assume that a refresh delivers new info objects rather than changing the old ones in place, which still has to be checked in the arena manager.

The same opponent can still stop being a valid target. SetData hides the challenge button when the rank rule fails or when the row is the player's own, and SetChallengeState disables it; the window passes time <= 0 as that flag. At present a click made before either change still opens the team window once the reply comes. Dropping the pending challenge in both places makes the late result agree with the button the player sees. A pending tooltip is left alone there, since viewing a team does not depend on being allowed to fight it.

Hiding has two routes. Show(false) ends everything the row started. The window itself may also be closed without telling its rows, so the listener checks that the row object still exists and is active in the hierarchy, and gives up otherwise. This matters more than before because the listener is no longer one-shot: without the check it could outlive its window. In that case it goes away with the next reply of any kind.

The tooltip needs a little state of its own. Release hides it today, but a row that is switched off under the finger may never get its release, and a refilled row would keep showing the former opponent's team. I record when this row has opened the tooltip, and close it on a change of opponent or on Show(false) only if that record is set, so that hiding an idle row does not close a tooltip opened by another one. Release keeps hiding the tooltip unconditionally, as it does now, and cancels only a pending tooltip, so a challenge tapped with a second finger survives.

Inside the listener I run the action first and cancel afterwards, because whether the data is there is known only by trying. Cancelling removes the listener from the list that is being walked at that moment. NGUI's Execute should cope with a callback that removes itself, but I want to confirm that against the bundled version. Two different rows can still wait at once and both open the team window; coordinating rows is a matter for the window, and I leave it there.

Tests should pin down the 501 to 733 refill, with 733 both cached and uncached: no window and no extra query. They should also cover a foreign reply followed by the right one, where exactly one query is sent and the window opens once. Then a refill with the same cid should keep the challenge, while disabling the button, failing the rank rule, Show(false) and a closed parent window should each drop it. Finally, releasing before the reply must still leave no tooltip, and cached data must still act at once with no query.

@@ -4,8 +4,9 @@
  * buttons it shows. The challenge button opens a buy-fights prompt when no fights remain;
  * otherwise it opens the team window against the opponent's defense team, fetching that team first
  * if needed. Pressing the player group shows the opponent's team tooltip and releasing it hides
- * the tooltip. Both fetch paths add a one-shot callback on OtherPlayerMgr.GetPlayerInfoCall that
- * runs the same method again when the data arrives.
+ * the tooltip. If the team has to be fetched, the row remembers one pending action and listens on
+ * OtherPlayerMgr.GetPlayerInfoCall until that opponent's data is there. The pending action and the
+ * tooltip end when the row gets another opponent or is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// run first.
     /// </summary>
     ArenaOpponentInfo info;
+
+    // What the row does once the opponent's data has arrived. Only one action waits at a time.
+    enum PendingAction { None, ShowTips, OpenTeamWindow }
+    PendingAction pendingAction = PendingAction.None;
+    // True while a tooltip opened by this row is on screen.
+    bool isTipsShowing = false;
+
     public HonorPrepareRankProxy(GameObject _go)
     {
         this.parent = _go;
@@ -48,6 +56,12 @@
     public void SetData(ArenaOpponentInfo _info, bool _enableChallenge)
     {
         Show(true);
+        // A pending action or a tooltip belongs to the opponent it was started for. Either one
+        // implies an earlier SetData, so info is set when it is compared.
+        if ((pendingAction != PendingAction.None || isTipsShowing) && info.cid != _info.cid)
+        {
+            EndOpponentActions();
+        }
         info = _info;
         // Rankings 1 to 3 show only the ArenaRankIcon entry for that ranking with no text;
         // rankings above 3 show the rank text over "ArenaRankBg".
@@ -69,7 +83,12 @@
         }
         // The player's own row hides the challenge button and shows the exchange button in its
         // place.
-        btnChallenge.gameObject.SetActive(IsSChallenge && !info.isSelf);
+        bool canChallenge = IsSChallenge && !info.isSelf;
+        btnChallenge.gameObject.SetActive(canChallenge);
+        if (!canChallenge)
+        {
+            DropPendingAction(PendingAction.OpenTeamWindow);
+        }
         btnExchange.gameObject.SetActive(info.isSelf);
         playerGroup.SetGroupValue(info);
         // Clicking the player group does nothing; only press and release, which show the tooltip,
@@ -95,37 +114,48 @@
 
     public void SetChallengeState(bool enable)
     {
-        // This only enables or disables the button; SetData alone decides whether it is visible.
+        // SetData alone decides whether the button is visible. Disabling it also drops a challenge
+        // that still waits for the opponent's team.
         btnChallenge.isEnabled = enable;
+        if (!enable)
+        {
+            DropPendingAction(PendingAction.OpenTeamWindow);
+        }
     }
     void ViewOpponentTeam()
     {
-        // The tooltip is shown only if both the team and the arena info are cached. Otherwise a
-        // query is sent and this method runs once more when GetPlayerInfoCall fires.
+        StartAction(PendingAction.ShowTips);
+    }
+
+    bool TryShowTeamTips()
+    {
+        // The tooltip is shown only if both the team and the arena info are cached.
         CardTeamData team = OtherPlayerMgr.Instance.GetCardTeamData(info.cid, TeamType.GloryDefense, true);
         ArenaInfo player = OtherPlayerMgr.Instance.GetArenaInfo(info.cid);
 
         if (team != null && player != null)
         {
             TeamToolTips.Instance.ShowTeamTips(playerGroup.parent, UIWidget.Pivot.Top, team, player, false);
-        }
-        else
-        {
-            OtherPlayerMgr.Instance.Send_QueryOtherPlayerInfo(info.cid, TeamType.GloryDefense);
-            EventDelegate.Add(OtherPlayerMgr.Instance.GetPlayerInfoCall, ViewOpponentTeam, true);
-        }
+            isTipsShowing = true;
+            return true;
+        }
+        return false;
     }
 
     void HideTeamTips()
     {
         TeamToolTips.Instance.HideToolTips();
-        // The pending one-shot callback is removed so that a reply arriving after release does not
-        // show the tooltip.
-        EventDelegate.Remove(OtherPlayerMgr.Instance.GetPlayerInfoCall, ViewOpponentTeam);
+        isTipsShowing = false;
+        // A reply arriving after release must not show the tooltip.
+        DropPendingAction(PendingAction.ShowTips);
     }
 
     public void Show(bool isShow)
     {
+        if (!isShow)
+        {
+            EndOpponentActions();
+        }
         this.parent.gameObject.SetActive(isShow);
     }
 
@@ -154,23 +184,70 @@
             return;
         }
         // Fights remain, so the row goes straight on to the team window.
-        TryOpenTeamWindow();
-    }
-
-
-    void TryOpenTeamWindow()
+        StartAction(PendingAction.OpenTeamWindow);
+    }
+
+    bool TryOpenTeamWindow()
     {
         CardTeamData team = OtherPlayerMgr.Instance.GetCardTeamData(info.cid, TeamType.GloryDefense, true);
         if (team != null)
         {
             BaseWindowWrapper<CardTeamWindow>.instance.OpenTeamWindow(TeamType.GloryAttack, team, info);
-        }
-        else
-        {
-            OtherPlayerMgr.Instance.Send_QueryOtherPlayerInfo(info.cid, TeamType.GloryDefense);
-            // The one-shot callback runs this method once after the reply, so the team window
-            // opens when the data arrives.
-            EventDelegate.Add(OtherPlayerMgr.Instance.GetPlayerInfoCall, TryOpenTeamWindow, true);
+            return true;
+        }
+        return false;
+    }
+
+    void StartAction(PendingAction action)
+    {
+        // The latest press or click replaces an action that still waits for its data.
+        CancelPendingAction();
+        if (RunAction(action))
+        {
+            return;
+        }
+        OtherPlayerMgr.Instance.Send_QueryOtherPlayerInfo(info.cid, TeamType.GloryDefense);
+        pendingAction = action;
+        EventDelegate.Add(OtherPlayerMgr.Instance.GetPlayerInfoCall, OnPlayerInfoArrived);
+    }
+
+    bool RunAction(PendingAction action)
+    {
+        return action == PendingAction.ShowTips ? TryShowTeamTips() : TryOpenTeamWindow();
+    }
+
+    void OnPlayerInfoArrived()
+    {
+        // The call does not say whose data arrived, so the row keeps waiting, without asking again,
+        // until its own opponent's data is there. A row that is gone or out of sight gives up.
+        bool isVisible = this.parent != null && this.parent.gameObject.activeInHierarchy;
+        if (!isVisible || RunAction(pendingAction))
+        {
+            CancelPendingAction();
+        }
+    }
+
+    void CancelPendingAction()
+    {
+        pendingAction = PendingAction.None;
+        EventDelegate.Remove(OtherPlayerMgr.Instance.GetPlayerInfoCall, OnPlayerInfoArrived);
+    }
+
+    void DropPendingAction(PendingAction action)
+    {
+        if (pendingAction == action)
+        {
+            CancelPendingAction();
+        }
+    }
+
+    void EndOpponentActions()
+    {
+        CancelPendingAction();
+        // Only a tooltip opened by this row is closed, not one that belongs to another row.
+        if (isTipsShowing)
+        {
+            HideTeamTips();
         }
     }
 
